The property list of a Canadian prestressing strand leaves out its production type, diagram type, relaxation table type and relaxation data. These values can be set on the material, yet whoever inspects it through that list never learns they exist. The list should name them too, with table or user relaxation data named only when the material has it. The existing entries and their order should stay as they are.

PrepareProperty is meant to return the names of the properties this material shows, in display order. Today it returns one fixed list that ends with "NumberOfWires", and its own comment admits that Production, RelaxationTableType, DiagramType and both relaxation sources are missing. These are real inputs: the CSV parser sets the production type, diagram type and table type on a new strand, and the table converter fills RelaxationUser on some materials. A strand can therefore carry values that its own property list never mentions.

Three of the missing names are simple. Production, DiagramType and RelaxationTableType are enum-style settings that always hold some value, just like Type and SurfaceCharacteristic, which are already listed. They belong in the fixed part. I put them after "NumberOfWires" instead of grouping them with "Type", so every present entry keeps its index and only the tail grows. ProductionSerialized stays out, because it is just the int form of Production and would show the same value twice.

The relaxation sources are different, because either may be null. Naming them unconditionally would give an empty row for data the material does not have, so each name is added only while its field is non-null. I could choose between them by RelaxationTableType instead, but that would tie the list to the meaning of particular enum members, and the setting and the assigned object can be out of step. Checking the objects themselves is always accurate. If both are assigned, both are named, table first, since nothing here says that one hides the other.

Take a fresh strand with no relaxation source assigned. At present the list ends "Type", "NumberOfWires". With the new lines it ends "NumberOfWires", "Production", "DiagramType", "RelaxationTableType", and neither source appears. Now assign a MprlRelaxationUserCAN to RelaxationUser: the present list does not change at all, while the new one gains "RelaxationUser" as its last entry. Setting that property back to null makes the entry disappear on the next call.

The consequence for callers is that the result now depends on the state of the material, so anything that keeps the list has to ask again after a relaxation source is assigned or cleared. A new list is still built on each call, so changing a returned one remains harmless. The consumer probably resolves these names to properties by reflection, and each added name matches a public property exactly; whether it presents the two object-valued sources well still has to be checked. A test should pin the old entries as an unchanged prefix, the three new names on a fresh strand, and the four combinations of null and assigned sources, including the table-before-user order when both are present.

@@ -70,13 +70,14 @@
         public IMprlRelaxationUserCAN RelaxationUser { get => relaxationUser; set => relaxationUser = value; }
 
         /// <summary>
-        /// Names of the properties this material shows, in display order.
+        /// Names of the properties this material shows, in display order. A relaxation source is
+        /// named only while one is assigned, so the list can differ between calls.
         /// </summary>
         public List<string> PrepareProperty()
         {
-            // A new list is built on every call, so a caller may change it freely. Production,
-            // RelaxationTableType, DiagramType and both relaxation sources are not in it.
-            return new List<string>()
+            // A new list is built on every call, so a caller may change it freely.
+            // ProductionSerialized is not in it, being only the int form of Production.
+            var names = new List<string>()
             {
                 "Name",
                 "E",
@@ -94,7 +95,24 @@
                 "SurfaceCharacteristic",
                 "Type",
                 "NumberOfWires",
+                "Production",
+                "DiagramType",
+                "RelaxationTableType",
             };
+
+            // A source that is null has nothing to show. When both are assigned, both are named,
+            // the table first.
+            if (relaxationTable != null)
+            {
+                names.Add("RelaxationTable");
+            }
+
+            if (relaxationUser != null)
+            {
+                names.Add("RelaxationUser");
+            }
+
+            return names;
         }
 
         public bool Rebuild()
